Zooming to a drawn area can frame the wrong part of the scene. The area's pan and tilt extent comes only from its corners and center, so parts that bulge past the corners are cut off. When the pans fall on both sides of ±π, or span more than half a turn, the computed range can shrink or land on the opposite side.

The view should cover the whole drawn area in every direction. An area reaching practically all the way round should count as a full turn, and the meaningless pan at a pole should not affect the result. The zoom should still center on the area's middle.

CalculateZoomByArea turns a rectangle into a zoom point and a field of view. It converts the four corners and the center with the supplied function, takes the smallest and largest pan and tilt, and hands the resulting box to DewarpMode.GetRequiredFov. The zoom point is the last converted value, which is the center. Two separate weaknesses sit in that short path: which points are looked at, and how their pans become a range.

The first concerns the points. On a fisheye picture a straight edge of the rectangle is generally not a line of constant pan or tilt. The middle of the top edge can have a higher tilt than both of its ends. If the two top corners convert to a tilt of 0.8 and the middle of that edge to 1.0, the present code reports 0.8 unless the center happens to be higher, and the strip between the two values falls outside the requested view.

The second is the treatment of ±π, and it goes wrong even when the points are good. The present branch swaps the global minimum and maximum as soon as they lie more than π apart. That is right for two values: pans of -3.0 and 3.0 become 3.0 to about 3.283. With several values on each side it picks the two that lie closest to the seam and drops everything beyond them.

Take corners with pans 3.0 and 3.1 on the left, -3.0 and -2.9 on the right, and a center at -3.09. The minimum is -3.09 and the maximum is 3.1, so the range becomes 3.1 to about 3.193, a width near 0.09. The area really runs from 3.0 to about 3.383, a width near 0.38. The user gets a view about four times too narrow in pan.

The same branch also misfires on wide areas that never touch the seam. Pans of -1.6, 0 and 1.6 are 3.2 apart, which is more than π, so the range flips to 1.6 up to about 4.683. That is the opposite side of the circle and does not even contain the center's pan. A strip running from -π to π is worse still: after the swap both ends equal π and the width is zero.

What I need is the shortest arc that contains all the pans. Sorting them and finding the widest empty gap around the circle gives exactly that, because the arc is whatever the widest gap leaves over. The gap that runs through ±π is the starting candidate, so the range stays plain smallest to largest unless an inner gap is wider. For the first example the inner gap from -2.9 to 3.0 is 5.9 wide, so the range starts at 3.0 and ends at -2.9 plus a full turn, about 3.383. For the second, the gap through ±π is about 3.083 and no inner gap reaches it, so -1.6 to 1.6 stands. The end of the range can still exceed π, the same convention as today.

For the points I use a regular grid of nine by nine over the rectangle. I considered walking only the border and accumulating pan steps, since extremes normally sit there. It breaks down near a pole, where neighboring border points can differ by half a turn and the direction of the step becomes a matter of rounding. Interior points make the gap search reliable without any notion of direction, and they also bring in tilts near a pole that lies inside the area. An odd number per side means the middle of each edge and the center are on the grid, along with the corners.

A grid has a limit of its own when the area goes all the way round. Nine evenly spaced columns from -π to π sit about 0.785 apart, so the widest gap is only the spacing between samples, not an uncovered direction. Cutting there would lose one column's worth of pan. I therefore treat a widest gap below π/3 as full coverage and return a whole turn from the smallest pan, which gives -π to π for that strip. The price is that an area leaving less than 60 degrees uncovered is also rounded up to a full turn, and I accept that, because such an area calls for about the widest view anyway.

Poles need one more rule. GetOrientation turns pan about Y and tilt about X, so at a tilt of ±π/2 every pan describes the same direction and whatever number comes back is arbitrary. A single sample there could stretch the range for no reason. I leave out the pan of samples whose tilt has a cosine within 0.001 of zero, but still use their tilt, which is meaningful. If every sample sits on a pole, the center's pan is the only sensible value left, and it produces a range of zero width just as a single point does today.

The zoom point does not move. It still comes from converting the center of the rectangle, now in a direct call instead of relying on that point being last in a sequence. I don't want the middle of the angular range instead, because on a curved picture the two differ and the user expects the drawn center to end up in the middle.

Cost is worth a thought. The present query is lazy and is enumerated for each minimum, each maximum and the last element, so five points can mean as many as 25 conversions. The new version stores the results and makes 81 conversions for the grid plus one for the center. This presumably runs once per drawn area and not per frame, so I consider that fine, though a converter that goes through an external lens library deserves a quick check.

The signature stays as it is, and the dewarp controller keeps passing either its input-side or its output-side converter. What it gets back changes only through the box: the range may grow where an edge bulges, and it can now be a full 2π wide. GetRequiredFov probably limits its answer to the widest view the mode offers, but I still have to confirm that for every mode.

Some approximation remains. An extreme between two grid points is missed by a small amount, since near a smooth peak the neighboring sample is almost as high. A pole that falls inside a grid cell is not reached exactly in tilt, at worst by about one cell. Chasing these with local refinement would cost much more code than the improvement justifies.

Tests can drive the method with a made-up converter and a dewarp mode that records the box it is asked about. They should pin down the range across ±π with several pans on each side, the -1.6 to 1.6 case, the full strip from -π to π, an edge whose middle lies higher than its corners, a pole sample with an absurd pan, and a rectangle of zero size. One more should check that an ordinary small area with a linear converter still yields the range its corners give, with the center as the zoom point.

@@ -5,7 +5,9 @@
  * orientations, and resets Ellipses to default boxes. InputVideoToPanTilt goes video → circle →
  * sphere → pan/tilt, and PanTiltToInputVideoPoint walks the same chain backwards. Derived classes
  * assign DewarpMode, whose VertexDataUpdated event is routed to OnVertexDataUpdated, and build the
- * PTZ and perimeter meshes from these conversions.
+ * PTZ and perimeter meshes from these conversions. CalculateZoomByArea probes a drawn area on a grid
+ * and asks DewarpMode for the field of view that covers the shortest pan range and the tilt range
+ * found there.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
 
 		protected Box[] Ellipses;
 
+		private const double FullTurn = 2.0 * Math.PI;
+
+		/// <summary>
+		/// Grid points along each side of a zoom area. An odd number puts the middle of every edge
+		/// and the center of the area on the grid.
+		/// </summary>
+		private const int ZoomAreaSamplesPerSide = 9;
+
+		/// <summary>
+		/// A pan gap narrower than this is only the spacing between samples of an area that goes all
+		/// the way round. It has to exceed FullTurn / (ZoomAreaSamplesPerSide - 1).
+		/// </summary>
+		private const double SmallestUncoveredPan = Math.PI / 3.0;
+
+		/// <summary>
+		/// Below this cosine of the tilt a direction counts as lying on a pole.
+		/// </summary>
+		private const double PoleTolerance = 0.001;
+
 		public virtual void SetPanomorphSettings(IImmervisionPanomorphSettings panomorphSettings)
 		{
 			Settings = panomorphSettings;
@@ -140,6 +161,22 @@
 			return Ellipses[0];
 		}
 
+		private static IEnumerable<PointF> getZoomAreaSamples(RectangleF zoomArea)
+		{
+			// Row by row from the top left corner; the first and last rows and columns lie on the
+			// edges of the area, so all four corners are included.
+			int lastIndex = ZoomAreaSamplesPerSide - 1;
+			for (int row = 0; row <= lastIndex; row++)
+			{
+				float y = zoomArea.Top + zoomArea.Height * (float)row / (float)lastIndex;
+				for (int column = 0; column <= lastIndex; column++)
+				{
+					float x = zoomArea.Left + zoomArea.Width * (float)column / (float)lastIndex;
+					yield return new PointF(x, y);
+				}
+			}
+		}
+
 		public virtual Vertex InputVideoToPanTilt(PointF inputVideoPoint)
 		{
 			return SpherePointToPanTilt(inputVideoToSpherePoint(inputVideoPoint));
@@ -157,6 +194,13 @@
 		{
 			// Pan turns about Y and tilt about X, and tilt is applied inside the panned frame.
 			return Quaternion.FromAngleAxis((Real)panTilt.X, Vector3.UnitY) * Quaternion.FromAngleAxis((Real)panTilt.Y, Vector3.UnitX);
+		}
+
+		private static bool hasDefinedPan(Vertex panTilt)
+		{
+			// At a tilt of ±π/2 every pan gives the same direction, so the pan read back there is
+			// arbitrary.
+			return Math.Abs(Math.Cos(panTilt.Y)) > PoleTolerance;
 		}
 
 		private Quaternion getSphereOrientation(bool forPicture)
@@ -197,24 +241,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the zoom that is centered on the middle of the area and wide enough to show all of
+		/// it. The area and the converter must use the same video coordinates.
+		/// </summary>
 		public DigitalZoomParameters CalculateZoomByArea(RectangleF zoomArea, Func<PointF, Vertex> videoPointToPantTilt)
 		{
-			// Four corners plus the center, with the center last so Last() yields the zoom point;
-			// the query is lazy and runs the converter again for each Min, Max and Last.
-			var panTilts = zoomArea.GetVertices().Concat(Enumerable.Repeat(zoomArea.GetCenter(), 1)).Select(videoPointToPantTilt);
-			double minPan = panTilts.Min((Vertex p) => p.X);
-			double maxPan = panTilts.Max((Vertex p) => p.X);
-			// Handles a range that crosses ±π: pans -3.0 and 3.0 become min 3.0 and max ≈3.283, a
-			// span of 0.283 rather than 6.0.
-			if (maxPan > minPan + Math.PI)
-			{
-				double previousMinPan = minPan;
-				minPan = maxPan;
-				maxPan = previousMinPan + 2.0 * Math.PI;
-			}
+			// The conversion bends straight edges, so the extreme angles need not lie at the corners;
+			// the array keeps the converter from running more than once per grid point.
+			Vertex[] panTilts = getZoomAreaSamples(zoomArea).Select(videoPointToPantTilt).ToArray();
+			Vertex zoomPoint = videoPointToPantTilt(zoomArea.GetCenter());
+			// Samples on a pole count for the tilt only. If nothing else is left, the pan of the
+			// zoom point stands in for the whole area.
+			IEnumerable<double> pans = panTilts
+				.Where(hasDefinedPan)
+				.Select((Vertex p) => (double)p.X)
+				.DefaultIfEmpty((double)zoomPoint.X);
+			getCoveringPanRange(pans, out double minPan, out double maxPan);
 			double minTilt = panTilts.Min((Vertex p) => p.Y);
 			double maxTilt = panTilts.Max((Vertex p) => p.Y);
-			return new DigitalZoomParameters(panTilts.Last(), DewarpMode.GetRequiredFov(new Box(new Vertex(minPan, minTilt), new Vertex(maxPan, maxTilt))));
+			Box panTiltArea = new Box(new Vertex(minPan, minTilt), new Vertex(maxPan, maxTilt));
+			return new DigitalZoomParameters(zoomPoint, DewarpMode.GetRequiredFov(panTiltArea));
 		}
 
 		protected Vertex CircleToInputVideoPoint(Vertex circlePoint, int sphereIndex)
@@ -303,6 +350,39 @@
 			return new Vector3((Real)xy.X, (Real)xy.Y, (Real)(Math.Sqrt((1.0 - xy.Length2).FitToInterval(0.0, 1.0)) * (double)(-SphereIndexDirection(sphereIndex))));
 		}
 
+		/// <summary>
+		/// Finds the shortest pan range that contains all the given pans, which must not be empty and
+		/// must lie within one turn of each other. maxPan is never below minPan and may exceed π.
+		/// </summary>
+		private static void getCoveringPanRange(IEnumerable<double> pans, out double minPan, out double maxPan)
+		{
+			double[] sortedPans = pans.OrderBy((double pan) => pan).ToArray();
+			int lastIndex = sortedPans.Length - 1;
+			// Start with the gap that leads from the largest pan through ±π to the smallest one;
+			// while it is the widest, the range is simply smallest to largest.
+			double widestGap = sortedPans[0] + FullTurn - sortedPans[lastIndex];
+			minPan = sortedPans[0];
+			maxPan = sortedPans[lastIndex];
+			for (int i = 1; i <= lastIndex; i++)
+			{
+				double gap = sortedPans[i] - sortedPans[i - 1];
+				if (gap > widestGap)
+				{
+					// The range crosses ±π: pans -3.0 and 3.0 become min 3.0 and max ≈3.283, a span
+					// of 0.283 rather than 6.0.
+					widestGap = gap;
+					minPan = sortedPans[i];
+					maxPan = sortedPans[i - 1] + FullTurn;
+				}
+			}
+			if (widestGap < SmallestUncoveredPan)
+			{
+				// No direction is really left out, so the range is the whole circle.
+				minPan = sortedPans[0];
+				maxPan = minPan + FullTurn;
+			}
+		}
+
 		public static float Flip(float y, bool flipY)
 		{
 			return flipY ? (1f - y) : y;
